When VVL_Initialize.Reset fails partway, the library still reports itself as active, although the view and plan data may already be gone or only half rebuilt. A host asking GetLibraryActiveState then gets 1 for something it cannot draw with, and a retry starts by deleting a view that is already deleted.

A failed Reset should still return -1, but leave the library reported as inactive and not keep what it had only partly built. A later Reset that succeeds should make the library active again if the failure took that away. Successful calls should behave as today.

The active flag is one of the things a host can ask about, through GetLibraryActiveState, and in the present code only PreInit, TermProc and Shutdown write it. Reset never touches it. That would be harmless if a failing Reset changed nothing, but Reset is the most destructive call here: with bPreProc equal to 1 it deletes the view and the plan data before it starts to build new ones.

Take a library that is active and a call to Reset(1) in which PlanInit returns nonzero. Today InitEngine passes, ViewDelete returns 0, VVL_PlanData.Delete runs, PlanInit fails and the method returns -1. The flag is still 1, yet the old view and the old plan data have both been deleted and no view has been created. Anything that trusts the flag goes on to work with a stage that does not exist.

The end of the sequence has the same problem in another shape. Suppose PlanInit, UpdateRendAreaId and ViewCreate all return 0 and LayerInit returns 5. The result stays -1, but the new plan data and the new view remain, without layers that initialised properly. The flag again reads 1. The caller knows only that something failed, not which of several half-built states it is in.

A retry makes it worse. After the PlanInit failure, a second Reset(1) begins with ViewDelete on a view that the first call already deleted. Whether ViewDelete accepts that I cannot tell from this method, and it has to be checked. If it answers nonzero, Reset can never get past its first destructive step again, even when the original cause of the failure has gone away.

So I want two properties. After a failed Reset the flag is 0, and whatever the call managed to build is taken down again wherever that is possible. The second keeps the number of outcomes small: normally the stage is either complete or empty, and a retry can start from a known point.

For the flag, the smallest idea is to write 0 on every failing return and 1 at the end. The second half of that is wrong. Today a successful Reset leaves a flag of 0 at 0, for instance when it is called without PreInit, and there is no reason to alter that. I therefore remember in s_bActiveLost whether a failed Reset is what took the flag from 1 to 0, and only then does a later success set it back to 1.

All failing returns go through one helper, ResetFailed, which clears the flag, records the loss and returns -1. It records the loss only if the flag was nonzero, so two failures in a row do not forget that the library was active before the first. I apply it to a failing InitEngine and a failing ViewDelete as well. PreInit already refuses to mark the library active when InitEngine fails, and after a refused ViewDelete the condition of the view is uncertain, so 0 is the honest answer in both cases.

For the undo I use only the calls that the teardown already makes, in the same order: ViewDelete, then VVL_PlanData.Delete if the view went away. If UpdateRendAreaId or ViewCreate fails, only the plan data is dropped, because no view was successfully created. If PlanInit itself fails, nothing is undone. I assume that a step returning nonzero cleans up after itself, which is probably right but worth confirming for ViewCreate and PlanInit.

For the retry I keep a second marker, s_bStageEmpty, and it is deliberately cautious. It becomes true only when a teardown has really succeeded, either at the start of Reset or in the undo after LayerInit. If that undo meets a ViewDelete that fails, the marker is false and the next Reset(1) tries the deletion again. A Reset(0) that fails before a view exists does not claim that the stage is empty, so a following Reset(1) still calls ViewDelete just as it does now.

Both markers describe the aftermath of a failed Reset and must not outlive it. A completed PreInit, TermProc and Shutdown all clear them. Without that, a failed Reset followed by TermProc and then by a successful Reset would bring the flag back to 1 although the library had been terminated on purpose. PreInit matters for the other marker too: it runs ViewInit, so afterwards a Reset(1) should make its normal deletion again.

With the same inputs, the first example now gives -1 with the flag at 0. When PlanInit works again, the next Reset(1) skips the deletion, builds everything, returns 0 and puts the flag back to 1. In the second example, with LayerInit returning 5, the view and the plan data are deleted again, the result is -1 and the flag is 0. A Reset(1) in which every step succeeds makes the same calls in the same order as before, returns 0 and leaves the flag alone.

The return values stay 0 and -1, so a caller that tests Reset(1) != 0, as the viewer code does, takes the same branch as today. What such a caller can notice is the flag, and the absence of a half-built view after a failure. If some error path deletes the view itself after a failed Reset, it may now do so a second time. That could already happen after a PlanInit failure, but it deserves a look. I also want to confirm that no build step consults the active flag, since during a retry it is 0 until the end.

I considered rebuilding the previous view and plan after a failure and decided against it. By the time a later step fails the old plan data is already deleted, and nothing in this method holds a copy. Building the new stage first and swapping it in is not an option either, because PlanInit and ViewCreate take no arguments and appear to work on global state.

Tests should pin the flag and the call order rather than just the result. The useful cases are a failure at each step from an active library, giving -1 and state 0; a failure followed by a success, giving 0 and state 1 with no second ViewDelete; two failures followed by a success; a failure, TermProc and then a successful Reset, where the state must stay 0; and a successful Reset with the flag at 0, which must not raise it. The failing steps probably need some way to be forced in the test setup. The comments that describe who clears the flag, and what Reset leaves behind, have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Controls library-wide startup, reset and shutdown through globals in Module1: the active flag,
  * main window handle, log and message switches, and the condition code. PreInit and Reset both
- * begin with InitEngine and return -1 if it fails. TermProc and Shutdown both clear the active
- * flag. Instances hold no native state, so Dispose frees nothing.
+ * begin with InitEngine and return -1 if it fails. TermProc, Shutdown and a failed Reset clear the
+ * active flag; a later successful Reset restores what a failed one cleared. Instances hold no
+ * native state, so Dispose frees nothing.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -11,6 +12,10 @@
 {
 	public partial class VVL_Initialize : IDisposable
 	{
+		// Set when a failed Reset cleared the active flag, so that a later one can restore it.
+		private static bool s_bActiveLost = false;
+		// Set while a failed Reset is known to have left neither view nor plan data behind.
+		private static bool s_bStageEmpty = false;
 		private VVL_Initialize()
 		{
 			this.Init_a();
@@ -26,8 +31,9 @@
 		{
 		}
 		/// <summary>
-		/// Copies the active flag that PreInit sets to 1 and TermProc or Shutdown set to 0. A null
-		/// pointer is ignored, and the method always returns 0.
+		/// Copies the active flag that PreInit sets to 1 and TermProc or Shutdown set to 0. A failed
+		/// Reset also sets it to 0, until a later Reset succeeds. A null pointer is ignored, and the
+		/// method always returns 0.
 		/// </summary>
 		public static unsafe int GetLibraryActiveState(int* pState)
 		{
@@ -56,45 +62,85 @@
 			VVL_ViewManage.RedrawOFF();
 			VVL_EnvFile.SystemEnvLoad();
 			Module1.g_bLibraryActive = 1;
-			return 0;
-		}
-		/// <summary>
-		/// With bPreProc equal to 1, the existing view and plan data are torn down first. Any
-		/// failing step returns -1 at once and leaves the later steps undone.
+			ClearResetState();
+			return 0;
+		}
+		/// <summary>
+		/// With bPreProc equal to 1, the existing view and plan data are torn down first, unless a
+		/// failed call has already left none. Any failing step returns -1, skips the later steps and
+		/// clears the active flag. The next successful call restores a flag cleared that way.
 		/// </summary>
 		public static int Reset(int bPreProc)
 		{
 			if (Module1.InitEngine() != 0)
 			{
-				return -1;
-			}
-			if (bPreProc == 1)
-			{
-				if (VVL_ViewManage.ViewDelete() != 0)
+				return ResetFailed();
+			}
+			if (bPreProc == 1 && !s_bStageEmpty)
+			{
+				if (DeleteStage() != 0)
 				{
-					return -1;
+					return ResetFailed();
 				}
+				s_bStageEmpty = true;
+			}
+			if (BuildStage() != 0)
+			{
+				return ResetFailed();
+			}
+			if (s_bActiveLost)
+			{
+				Module1.g_bLibraryActive = 1;
+			}
+			ClearResetState();
+			return 0;
+		}
+		/// <summary>
+		/// Creates plan data, view and layers. If a step fails, the finished ones are undone.
+		/// </summary>
+		private static int BuildStage()
+		{
+			if (VVL_PlanData.PlanInit() != 0)
+			{
+				return -1;
+			}
+			if (VVL_ViewManage.UpdateRendAreaId() != 0 || VVL_ViewManage.ViewCreate() != 0)
+			{
 				VVL_PlanData.Delete();
-			}
-			if (VVL_PlanData.PlanInit() != 0)
-			{
-				return -1;
-			}
-			if (VVL_ViewManage.UpdateRendAreaId() != 0)
-			{
-				return -1;
-			}
-			if (VVL_ViewManage.ViewCreate() != 0)
-			{
-				return -1;
-			}
-			// ~(-1) is 0, so the method returns 0 only when LayerInit returns 0.
-			int result = -1;
-			if (VVL_Layer.LayerInit() == 0)
-			{
-				result = ~result;
-			}
-			return result;
+				return -1;
+			}
+			if (VVL_Layer.LayerInit() != 0)
+			{
+				// If the view cannot be deleted, the next Reset has to try again.
+				s_bStageEmpty = DeleteStage() == 0;
+				return -1;
+			}
+			return 0;
+		}
+		// Keeps the plan data if the view cannot be deleted.
+		private static int DeleteStage()
+		{
+			if (VVL_ViewManage.ViewDelete() != 0)
+			{
+				return -1;
+			}
+			VVL_PlanData.Delete();
+			return 0;
+		}
+		private static int ResetFailed()
+		{
+			// A second failure in a row finds the flag at 0 and must not forget the first.
+			if (Module1.g_bLibraryActive != 0)
+			{
+				Module1.g_bLibraryActive = 0;
+				s_bActiveLost = true;
+			}
+			return -1;
+		}
+		private static void ClearResetState()
+		{
+			s_bActiveLost = false;
+			s_bStageEmpty = false;
 		}
 		public static int DirectXDeviceReset()
 		{
@@ -114,11 +160,13 @@
 			VVL_Map.ClearOctreeMap();
 			Module1.VI_Term();
 			Module1.g_bLibraryActive = 0;
+			ClearResetState();
 			return 0;
 		}
 		public static int Shutdown()
 		{
 			Module1.g_bLibraryActive = 0;
+			ClearResetState();
 			// The return below is reached only if this call comes back.
 			Module1.exit(1);
 			return 0;
